Opening an existing schedule for editing ignores what kind of schedule it is. The page takes its layout and the saved type from the Mode parameter, and an absent Mode counts as normal. A repeat or continuous schedule opened without Mode therefore appears as a one-day normal entry, and saving it quietly turns it into one. When no Mode is given, editing should keep the stored type, both on screen and when saved, across postbacks. An explicit Mode, as the mode links send, should still take precedence. New schedules should behave as they do today.

Today the page reads Mode once in initQueryString with Convert.ToInt32, so a missing parameter becomes 0. On the first load of an edit, initSchedule calls ScheduleModeChange(r.Type), and that briefly shows the right layout for the stored schedule. Page_Load then calls ScheduleModeChange(QueryString_Mode) straight afterwards, so the query string wins. The comment above that call even gives the example of a stored type 1 schedule opened with Mode=0 showing the normal layout. When Mode is missing entirely, the result is the same, because absent and 0 are indistinguishable.

The layout is only half of it. The update branch of ButtonRegist_Click builds the times from QueryString_Mode and writes p.Type = QueryString_Mode. It sets RepeatString only when QueryString_Mode is 1. Saving therefore rewrites the schedule as whatever the URL implied. The links that open an existing schedule probably carry only the SID and no Mode. The Default page builds its links as strings beginning "Edit.aspx?UserName=", and I expect the edit links are built the same way. In that common case every save converts the schedule to normal.

Take a concrete case: a continuous schedule stored as type 2 from 2024-05-01 00:00 to 2024-05-03 00:00, opened with only SID=12. initSchedule fills both calendars and sets both time selectors to 00:00. Page_Load then switches to the normal layout and hides the end calendar. On save, the else branch uses the start date for both ends, which gives 05-01 00:00 to 05-01 00:00. The zero span passes the check because only a negative span is rejected, and Type is written as 0. A three-day block collapses into a single instant without any warning. A repeat schedule fares similarly: it is saved as type 0, and p.RepeatString is never assigned, so what happens to the stored rule depends on the update logic. Probably it is lost or left meaningless.

The fix needs to know two things the page currently throws away. First, whether Mode was actually present. Second, what the stored type was, and that second fact has to survive to the postback that saves. initSchedule runs only when IsPostBack is false, so by the time ButtonRegist_Click runs, r.Type is gone. The page already solves the same problem for the author with OwnerUserName, which writes to ViewState under a key built from a format string and the page ID. I will follow that pattern exactly. A second format constant "{0}ScheduleMode" and a private ScheduleMode property read and write an int in ViewState. When nothing has been stored, the property falls back to QueryString_Mode.

That fallback keeps creation unchanged at no cost. Only initSchedule sets ScheduleMode, and initSchedule only runs when an SID is present. A new schedule therefore always reads QueryString_Mode, including the absent-means-0 behaviour. For an edit, initSchedule decides once: if the request carried a Mode, it uses QueryString_Mode, otherwise r.Type. The value then rides along in view state. A postback goes to the same URL with the same query string, so the decision stays consistent.

To tell absent from 0, initQueryString records a bool, QueryString_ModeSpecified, from string.IsNullOrEmpty on the raw parameter, just before the existing conversion. The conversion and its validation stay as they are, so every URL that works today still parses the same way. I also correct the comment there, because "absent Mode selects normal mode" is now true only for new schedules.

Explicit Mode has to keep winning, because the three mode links rely on it. LinkButtonNormal_Click and its siblings redirect to the same URL with Mode replaced. The redirect is a fresh GET, so view state is empty, initSchedule runs again, sees QueryString_ModeSpecified, and stores the requested mode. A user who deliberately turns a repeat schedule into a normal one with the link still gets exactly that. The Page_Load comment gets rewritten to describe both outcomes for the stored type 1 example.

I considered a simpler alternative: making the edit links always append Mode with the stored type. That would mean touching the list page and every other place that links here. It would also still leave a bare SID URL silently destructive. Deciding inside this page fixes every entry point at once. Another alternative is to drop the query Mode for edits altogether and always use r.Type. That would break the mode links for existing schedules, so it is out.

With the mode decided in one place, the call in initSchedule to ScheduleModeChange(r.Type) becomes pointless. Page_Load applies ScheduleModeChange(ScheduleMode) right after, so I drop the earlier call instead of leaving two calls that could disagree. The cycle restore stays keyed on r.Type == 1, because the stored RepeatString only exists for stored repeat schedules. If a user switches a normal schedule to repeat through the link, the cycle control simply keeps its default, as it would for a new schedule.

In ButtonRegist_Click the same three-way choice between continuous, repeat and normal is written out twice. The insert and update copies already differ: only the insert has explanatory comments. Both copies have to switch from QueryString_Mode to ScheduleMode, and leaving two copies invites exactly the kind of drift this change fixes. I move the parsing into one private helper, GetSelectedPeriod, which takes the mode and returns start and end through out parameters. Both branches call it with ScheduleMode. The parsing expressions move over unchanged, with their comments, so the times produced for a given mode are identical to today's. The negative-span checks stay in each branch with their current messages untouched: the insert keeps ScheduleE0002 from MessageManager and the update keeps its literal text. Unifying those messages would be a separate decision.

The type written and the repeat condition also switch to ScheduleMode in both branches. The insert's comment about saving the query string mode as the type is reworded to match. On insert, ScheduleMode equals QueryString_Mode, so nothing observable changes there. On update, the saved type, the time composition and the repeat string now all follow the same mode the user sees on screen.

Rerunning the continuous example: SID=12 with no Mode stores 2 in ScheduleMode. The layout shows both calendars and no times. On save, the helper parses the two date strings and gives 2024-05-01 00:00 to 2024-05-03 00:00 with Type 2. The same schedule opened with Mode=0 behaves exactly as it does today, collapsing to the start date with Type 0, because the user asked for that. A new schedule opened with no Mode still saves as type 0 using the start date for both times.

A few edge cases remain. A stored type outside 0 to 2 now reaches ScheduleModeChange, which matches none of its branches and leaves the initInterface visibility. The helper treats such a value as normal, as the else branch does today. The cast back from ViewState is safe because only the setter writes that key, and it always writes an int. The ViewState keys use the page ID in the same way as the owner key, so they cannot collide with it.

Tests should cover several cases. Editing a type 2 and a type 1 schedule with only SID should show the matching layout and save the same type; for type 1, the stored cycle should be written back. Editing with an explicit Mode should still override the stored type. A postback save should use the mode chosen on the first load. Creating without Mode should still save type 0 with both times on the start date.

@@ -43,9 +43,20 @@
         /// so a page with ID "X" uses the key "XOwnerUser".
         /// </summary>
         private const string OwnerUserViewName = "{0}OwnerUser";
+        /// <summary>
+        /// Format for the view state key of the mode in effect; the page ID fills the placeholder,
+        /// so a page with ID "X" uses the key "XScheduleMode".
+        /// </summary>
+        private const string ScheduleModeViewName = "{0}ScheduleMode";
 
         /// <summary>日程表に表示する際の日付のモード</summary>
         private int QueryString_Mode = 0;
+
+        /// <summary>
+        /// True when the request carried a non-empty Mode parameter. An edit opened without one
+        /// follows the stored schedule type instead of treating the absent value as normal mode.
+        /// </summary>
+        private bool QueryString_ModeSpecified = false;
 
         /// <summary>
         /// Raw query string values, reread by initQueryString on every request; any of them may
@@ -85,6 +96,26 @@
                 // Writing to view state as well as the field lets the value survive postbacks,
                 // because the field is reset on each request.
                 this.ViewState[string.Format(OwnerUserViewName, ID)] = ownerUserName_;
+            }
+        }
+
+        /// <summary>
+        /// Mode that decides both the layout and the saved type. Until something is stored it is
+        /// the query string Mode, which is always the case for a new schedule. On an edit's first
+        /// load initSchedule stores either the explicit query string Mode or, when none was given,
+        /// the stored type; view state carries that choice to the postback that saves.
+        /// </summary>
+        private int ScheduleMode
+        {
+            get
+            {
+                var result = this.ViewState[string.Format(ScheduleModeViewName, ID)];
+
+                return result == null ? QueryString_Mode : (int)result;
+            }
+            set
+            {
+                this.ViewState[string.Format(ScheduleModeViewName, ID)] = value;
             }
         }
 
@@ -175,10 +206,11 @@
                 Panel1.Visible = false;
             }
 
-            // Runs after initSchedule, which applied the stored type, so the layout follows the
-            // query string Mode. For example, a stored type 1 schedule opened with Mode=0 shows
-            // the normal layout. The save also writes QueryString_Mode as the type.
-            ScheduleModeChange(QueryString_Mode);
+            // Runs after initSchedule, which settled the mode of an edit: the query string Mode
+            // when one was given, otherwise the stored type. For example, a stored type 1 schedule
+            // opened with Mode=0 shows the normal layout, while the same schedule opened without
+            // Mode shows the repeat layout. The save writes this same mode as the type.
+            ScheduleModeChange(ScheduleMode);
         }
 
         /// <summary>
@@ -246,10 +278,13 @@
 
             //ユーザ名を取得する
             QueryString_UserName = Request.QueryString["UserName"];
-            // An absent Mode converts to 0, which selects normal mode.
+            // An absent Mode converts to 0, which selects normal mode for a new schedule. An edit
+            // opened without Mode follows the stored type instead, so whether the parameter was
+            // present is remembered as well.
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["Mode"], true))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002", "")) { ErrorType = ErrorType.PageDoesNotExist };
 
+            QueryString_ModeSpecified = !string.IsNullOrEmpty(Request.QueryString["Mode"]);
             QueryString_Mode = Convert.ToInt32(Request.QueryString["Mode"]);
 
             // A schedule aimed at a named user cannot also carry a group, so that combination is
@@ -311,7 +346,10 @@
             OwnerUserName = r.AuthorID;
 
             //モードの変更
-            ScheduleModeChange(r.Type);
+            // Without a Mode parameter the edit keeps the stored type, so opening a repeat or
+            // continuous schedule does not silently turn it into a normal one. An explicit Mode,
+            // as sent by the mode links, still wins. Page_Load applies the layout afterwards.
+            ScheduleMode = QueryString_ModeSpecified ? QueryString_Mode : r.Type;
 
             //繰り返しである場合
             if (r.Type == 1)
@@ -396,27 +434,11 @@
                 //スケジュールのインサートプロセス
                 var p = new InsertScheduleBizProcess();
                 //モードに応じて日付を切り替える
-                if (QueryString_Mode == 2)
-                {
-                    // In continuous mode only dates are parsed, giving midnight on the start and
-                    // end days.
-                    p.StartTime = DateTime.Parse(PopupCalendarStartDate.GetDateString());
-                    p.EndTime = DateTime.Parse(PopupCalendarEndDate.GetDateString());
-                }
-                else if (QueryString_Mode == 1)
-                {
-                    // In repeat mode the start date is joined with the start time and the end date
-                    // with the end time.
-                    p.StartTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectStartTime.GetaTimeString());
-                    p.EndTime = DateTime.Parse(PopupCalendarEndDate.GetDateString() + " " + TimeSelectEndTime.GetaTimeString());
-                }
-                else
-                {
-                    // In normal mode both times fall on the start date; for example, 10:00 to
-                    // 09:00 gives a negative span and is rejected.
-                    p.StartTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectStartTime.GetaTimeString());
-                    p.EndTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectEndTime.GetaTimeString());
-                }
+                DateTime startTime;
+                DateTime endTime;
+                GetSelectedPeriod(ScheduleMode, out startTime, out endTime);
+                p.StartTime = startTime;
+                p.EndTime = endTime;
 
                 //開始 > 終了 エラー
                 if ((p.EndTime - p.StartTime).Ticks < 0)
@@ -433,11 +455,12 @@
                 p.AuthorID = ClientInfoContext.Current.UserPrincipal.UserName;
                 //グループの設定
                 p.GroupId = Convert.ToInt32(QueryString_GroupId);
-                // The query string mode is saved as the schedule type; initSchedule and
-                // ScheduleModeChange read the same numbering.
-                p.Type = QueryString_Mode;
+                // The mode in effect, which for a new schedule is the query string mode, is saved
+                // as the schedule type; initSchedule and ScheduleModeChange read the same
+                // numbering.
+                p.Type = ScheduleMode;
                 //繰り返しの場合
-                if (QueryString_Mode == 1)
+                if (ScheduleMode == 1)
                 {
                     // A repeat rule is stored only for mode 1.
                     p.RepeatString = TimeCycle1.SelectedValue.ToString();
@@ -494,21 +517,13 @@
                 var p = new UpdateScheduleBizProcess();
                 p.Description = TextBoxDescription.Text;
                 p.Title = TextBoxTitle.Text;
-                if (QueryString_Mode == 2)
-                {
-                    p.StartTime = DateTime.Parse(PopupCalendarStartDate.GetDateString());
-                    p.EndTime = DateTime.Parse(PopupCalendarEndDate.GetDateString());
-                }
-                else if (QueryString_Mode == 1)
-                {
-                    p.StartTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectStartTime.GetaTimeString());
-                    p.EndTime = DateTime.Parse(PopupCalendarEndDate.GetDateString() + " " + TimeSelectEndTime.GetaTimeString());
-                }
-                else
-                {
-                    p.StartTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectStartTime.GetaTimeString());
-                    p.EndTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectEndTime.GetaTimeString());
-                }
+                // The same mode that chose the layout decides how the times are read, so an edit
+                // opened without Mode keeps the stored type's date range.
+                DateTime startTime;
+                DateTime endTime;
+                GetSelectedPeriod(ScheduleMode, out startTime, out endTime);
+                p.StartTime = startTime;
+                p.EndTime = endTime;
 
                 //開始 > 終了 エラー
                 if ((p.EndTime - p.StartTime).Ticks < 0)
@@ -519,9 +534,9 @@
                 // The schedule ID is passed as the raw query string text. Participants are not
                 // changed by an update.
                 p.ID = QueryString_ScheduleId;
-                p.Type = QueryString_Mode;
+                p.Type = ScheduleMode;
                 //繰り返しの場合
-                if (QueryString_Mode == 1)
+                if (ScheduleMode == 1)
                 {
                     p.RepeatString = TimeCycle1.SelectedValue.ToString();
                 }
@@ -537,6 +552,39 @@
 
             //完了
             WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
+        }
+
+        /// <summary>
+        /// Builds the start and end times from the calendars and time selectors for the given
+        /// mode. The insert and the update both call it, so a schedule is read from the controls
+        /// the same way whichever path saves it.
+        /// </summary>
+        /// <param name="mode">0 normal, 1 repeat, 2 continuous; any other value is read as normal</param>
+        /// <param name="startTime">start of the schedule</param>
+        /// <param name="endTime">end of the schedule</param>
+        private void GetSelectedPeriod(int mode, out DateTime startTime, out DateTime endTime)
+        {
+            if (mode == 2)
+            {
+                // In continuous mode only dates are parsed, giving midnight on the start and
+                // end days.
+                startTime = DateTime.Parse(PopupCalendarStartDate.GetDateString());
+                endTime = DateTime.Parse(PopupCalendarEndDate.GetDateString());
+            }
+            else if (mode == 1)
+            {
+                // In repeat mode the start date is joined with the start time and the end date
+                // with the end time.
+                startTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectStartTime.GetaTimeString());
+                endTime = DateTime.Parse(PopupCalendarEndDate.GetDateString() + " " + TimeSelectEndTime.GetaTimeString());
+            }
+            else
+            {
+                // In normal mode both times fall on the start date; for example, 10:00 to
+                // 09:00 gives a negative span, which the caller rejects.
+                startTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectStartTime.GetaTimeString());
+                endTime = DateTime.Parse(PopupCalendarStartDate.GetDateString() + " " + TimeSelectEndTime.GetaTimeString());
+            }
         }
 
         /// <summary>
